When characteristics are saved or merged, stored data can disappear or change without the caller learning of it. A block that exists only in the old data is dropped, a null value removes a stored property, and an old block may be migrated. The caller gets nothing from a save and only the finished dictionary from a merge. Callers of both operations should be able to obtain the individual changes: blocks added, dropped or migrated, and values set or removed, with old and new value. The existing calls must keep their signatures, results and stored bytes.

Merge combines an old dictionary of data blocks with a new one and returns only the combined dictionary. Its documentation says that keys found only in the old dictionary are dropped, and the comment in the loop says that a null in the new block removes a property of the old one. Both rules are deliberate, but the result carries no trace of them. A caller who receives a dictionary without a certain block cannot tell whether that block ever existed.

The save is worse off in this respect. SaveIronPersistenceBauteilUndTeilstreckenMerkmale returns void, and it reads the stored state itself through GetDataBlockDictionary into a local variable. The caller therefore never holds the old side of the comparison. After the call, the information about what was overwritten is gone, unless the caller read the blob separately beforehand.

The cause is that the knowledge exists only inside Merge, at the moment when an old block and a new block are paired by key. Before that point nothing is matched, and afterwards the old block has already received the new values, because CopyDataBlockValues gets oldDataBlock as its target. Comparing the old dictionary with the result after the merge would mostly compare a block with itself. The changes have to be collected within Merge, before the copy.

I add a second form of Merge with an out parameter that carries a list of MerkmaleAenderung entries, and a second form of the save that passes this list on. The two existing methods become one-line calls to the new forms that discard the list. That way there is exactly one merge algorithm, and the report cannot drift away from what is really stored. A separate comparison method beside Merge would have to repeat the pairing and the migration, and it would be wrong as soon as one of the two changed.

I choose an out parameter instead of a collection supplied by the caller. If a migration or the blob store throws, a caller's own collection would be left partly filled and would describe changes that were never stored. With an out parameter, the normal flow after the call is the only place where the list is used. I leave the return type of the existing save alone, because changing void to something else would break callers that are already compiled.

Each entry has a block name, a kind, and for values the property with its old and new value. The kinds are BlockHinzugefuegt, BlockEntfernt, BlockMigriert, WertGesetzt and WertGeloescht. For the three block kinds the property and both values stay null. I do not list the individual values of an added or dropped block, because the fate of the whole block is the message there, and one entry per value would bury it.

Take an old dictionary with R0 and R1, where R1 holds a=1 and b=2, and a new dictionary where R1 holds a=null, b=2 and c=3 and R2 holds d=4. All definitions have the same name and version. Today Merge returns R1 with b=2 and c=3, and R2 with d=4, and says nothing else. With the new form the dictionary is the same, and the list holds four entries: R0 dropped, a in R1 removed with old value 1, c in R1 set to 3 with old value null, and R2 added. The property b does not appear, because 2 equals 2.

Without an old dictionary there are two outcomes. If the new dictionary has only R1 with a=null, IsEmptyDataBlock holds for every block, Merge returns null, and the list is empty, which fits a save that leaves the store untouched. If R1 has a=1, the new dictionary itself is returned as before, and the list holds one entry that reports R1 as added. The comment in the save says that a null result presupposes no readable existing blob, so an unreadable blob counts as missing. After such a save, every block is therefore reported as added, and I state this in the documentation of the new save.

The dropped blocks are collected before the check for a missing new dictionary. In that case every old block is lost, so every old key belongs in the list. Placing the loop there covers this case and the ordinary one with a single condition, and the check that follows stays as it is.

A key that is missing from the old dictionary needs care. The existing code then uses the new block as its own base. Comparing the block with itself would find nothing, so I keep the result of TryGetValue in a variable and report the block as added when it is false. The value comparison stops at once when both references are the same. This also means that a null block under a new key is not dereferenced by the comparison.

For a migrated block, the comparison runs on the block that Migrate returns. Its property names and values belong to the same type as the new block, whereas the unmigrated block may use other names. The old values in the list are then the migrated ones, and a property that the migration itself discards does not appear individually. The BlockMigriert entry comes before the value entries of the same block, so a reader knows how to take them.

Values are compared with the static Equals. Two nulls are equal, so a null for a property that the old block lacks produces no entry. Two separate list or array instances with the same content usually count as different and are reported as set. The same can probably happen when a number read from a blob has another runtime type than the freshly serialized one, which still has to be checked. I accept this: an entry too many is harmless, while a deep comparison would need assumptions about every value type. The entries only inform, and every value is still copied as before.

The change is additive for existing code. The factory creates the controller from a mapper, a type mapping and the program data path, and I do not touch that constructor. The new types are nested in the controller, so they cannot collide with a type of the same name in the namespace. Looking up each old value walks through the old block once per property, which should not matter for blocks with a modest number of properties.

Tests should pin down the R0, R1, R2 example with the exact order of its entries, and check that both forms of Merge return the same contents for it. Further cases are a missing old dictionary with empty and with filled blocks, a missing new dictionary that reports all old keys as dropped, and a version difference that yields BlockMigriert first. For the save, a store with an existing blob should receive the same bytes through both forms, and an all-empty save without a blob should write nothing and give an empty list.

@@ -5,7 +5,8 @@
  * bytes by DataBlockDictionaryToBlobConverter. Save reads the current blob from a store, merges
  * and writes the result back, while Update merges two given states and returns the bytes. Merge
  * migrates an old block whose name or version differs from the new block, then copies the new
- * values onto it. A null merge result means nothing is stored.
+ * values onto it. A null merge result means nothing is stored. Save and Merge can also hand out
+ * the list of changes that the merge makes to the old blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         public void SaveIronPersistenceBauteilUndTeilstreckenMerkmale(CadEntityMerkmale cadEntityMerkmale, IBlobStore blobStore, Talrovel.Core.BauteilLibrary.Persistence.componentKind componentKind)
         {
+            SaveIronPersistenceBauteilUndTeilstreckenMerkmale(cadEntityMerkmale, blobStore, componentKind, out _);
+        }
+
+        /// <summary>
+        /// Saves like the form without aenderungen and also hands out what changed compared to the
+        /// stored blocks. An unreadable blob counts as missing, so every block is then reported as
+        /// added. The list is empty when nothing is stored.
+        /// </summary>
+        public void SaveIronPersistenceBauteilUndTeilstreckenMerkmale(CadEntityMerkmale cadEntityMerkmale, IBlobStore blobStore, Talrovel.Core.BauteilLibrary.Persistence.componentKind componentKind, out IReadOnlyList<MerkmaleAenderung> aenderungen)
+        {
             var vorhandeneMerkmale = GetDataBlockDictionary(blobStore);
             var neueMerkmale = _bauteilUndTeilstreckenMerkmaleSerializer.Serialize(new BauteilUndTeilstreckenMerkmale
                                                                                    {
@@ -49,7 +60,7 @@
                                                                                    },
                                                                                    componentKind);
 
-            var dataBlockDictionary = Merge(vorhandeneMerkmale, neueMerkmale);
+            var dataBlockDictionary = Merge(vorhandeneMerkmale, neueMerkmale, out aenderungen);
             // Null here means there was no readable existing blob and every new block is empty, so
             // the store is left untouched.
             if (dataBlockDictionary == null)
@@ -151,15 +162,35 @@
         /// </summary>
         public IDictionary<string, DataBlock> Merge(IDictionary<string, DataBlock> oldDict, IDictionary<string, DataBlock> newDict)
         {
+            return Merge(oldDict, newDict, out _);
+        }
+
+        /// <summary>
+        /// Merges like the form without aenderungen and also hands out the changes: first the
+        /// dropped blocks, then the changes of each new block in the order of the new dictionary.
+        /// </summary>
+        public IDictionary<string, DataBlock> Merge(IDictionary<string, DataBlock> oldDict, IDictionary<string, DataBlock> newDict, out IReadOnlyList<MerkmaleAenderung> aenderungen)
+        {
+            var aenderungsListe = new List<MerkmaleAenderung>();
+            aenderungen = aenderungsListe;
+
             if (oldDict == null)
             {
                 //prüfe, ob eh alle datablock-objekte leer sind
                 if (newDict.Values.All(IsEmptyDataBlock))
                     return null;
+
+                aenderungsListe.AddRange(newDict.Keys.Select(x => new MerkmaleAenderung(x, AenderungsArt.BlockHinzugefuegt)));
                 return newDict;
             }
 
             var result = new Dictionary<string, DataBlock>();
+
+            // Without a new dictionary every old block is dropped, so this runs before that check.
+            foreach (var blockName in oldDict.Keys.Where(x => newDict == null || !newDict.ContainsKey(x)))
+            {
+                aenderungsListe.Add(new MerkmaleAenderung(blockName, AenderungsArt.BlockEntfernt));
+            }
 
             if (newDict == null)
             {
@@ -175,7 +206,12 @@
 
                 // If the key is new, the new block serves as its own base and is returned
                 // unchanged by CopyDataBlockValues.
-                var oldDataBlock = oldDict.TryGetValue(dataBlockPunkt, out var outDataBlock) ? outDataBlock : newDataBlock;
+                var istVorhanden = oldDict.TryGetValue(dataBlockPunkt, out var outDataBlock);
+                var oldDataBlock = istVorhanden ? outDataBlock : newDataBlock;
+                if (!istVorhanden)
+                {
+                    aenderungsListe.Add(new MerkmaleAenderung(dataBlockPunkt, AenderungsArt.BlockHinzugefuegt));
+                }
 
                 // A differing definition name or version means the old block belongs to another
                 // block type, so it is converted to the runtime type of the new block before
@@ -183,7 +219,11 @@
                 if (NeedsMigration(oldDataBlock, newDataBlock))
                 {
                     oldDataBlock = Migrate(oldDataBlock, newDataBlock.GetType());
+                    aenderungsListe.Add(new MerkmaleAenderung(dataBlockPunkt, AenderungsArt.BlockMigriert));
                 }
+
+                // The old values must be compared before the copy overwrites them.
+                aenderungsListe.AddRange(GetWertAenderungen(dataBlockPunkt, oldDataBlock, newDataBlock));
 
                 // The old, possibly migrated, block receives the new values, so properties set
                 // only in the old block survive unless the new block nulls them.
@@ -229,5 +269,59 @@
         {
             return new Talrovel.Core.IronPersistence.Serializer.DataBlockStreamSerializer(new System.IO.MemoryStream(bytes)).Deserialize();
         }
+
+        /// <summary>
+        /// Yields the properties of newDataBlock whose value differs from the one in oldDataBlock.
+        /// Values are compared with Equals, so separate collection instances with the same content
+        /// usually count as different.
+        /// </summary>
+        private static IEnumerable<MerkmaleAenderung> GetWertAenderungen(string blockName, DataBlock oldDataBlock, DataBlock newDataBlock)
+        {
+            // A new block that serves as its own base is already reported as added.
+            if (ReferenceEquals(oldDataBlock, newDataBlock))
+                yield break;
+
+            foreach (KeyValuePair<string, object> valuePair in newDataBlock.Values)
+            {
+                // A missing property gives null, so a null for it is no change.
+                var alterWert = oldDataBlock.Values.FirstOrDefault(x => x.Key == valuePair.Key).Value;
+                if (Equals(alterWert, valuePair.Value))
+                    continue;
+
+                var art = valuePair.Value == null ? AenderungsArt.WertGeloescht : AenderungsArt.WertGesetzt;
+                yield return new MerkmaleAenderung(blockName, art, valuePair.Key, alterWert, valuePair.Value);
+            }
+        }
+
+        public enum AenderungsArt
+        {
+            BlockHinzugefuegt,
+            BlockEntfernt,
+            BlockMigriert,
+            WertGesetzt,
+            WertGeloescht
+        }
+
+        /// <summary>
+        /// One change made by Merge. Property, AlterWert and NeuerWert are null for changes of a
+        /// whole block. For a migrated block, AlterWert is the value after the migration.
+        /// </summary>
+        public sealed class MerkmaleAenderung
+        {
+            internal MerkmaleAenderung(string blockName, AenderungsArt art, string property = null, object alterWert = null, object neuerWert = null)
+            {
+                BlockName = blockName;
+                Art = art;
+                Property = property;
+                AlterWert = alterWert;
+                NeuerWert = neuerWert;
+            }
+
+            public string BlockName { get; }
+            public AenderungsArt Art { get; }
+            public string Property { get; }
+            public object AlterWert { get; }
+            public object NeuerWert { get; }
+        }
     }
 }
